Left is evaluated for row after row of report data, and today every row whose text is longer than the count gets a newly allocated string, even when its leading characters equal those of the row before. A Left placed directly inside another Left is worse, because it can build an intermediate string only to cut it again. On large reports this is needless garbage. Please make repeated leading text and directly nested Left calls cheap in both evaluation forms. Returned text, null tests, stored values and the exception for a negative count must stay as they are.

Both GetString forms do the same thing today: they ask the operand for its text, return that text if its length is at most characterCount, and otherwise return text.Substring(0, characterCount). The short case is already free, since the operand's own string comes back. The long case copies characters into a new string on every call. The expression object is built once by the parser and then, as a report formula, is probably evaluated for every row, so this copy is where the function spends its own time and memory.

What makes the copy wasteful is what Left is typically for. Taking the first letter or a short code from a field tends to give the same answer for many neighbouring rows, above all when the data is sorted or grouped on that field. With count 3 and the rows "Hello", "Help" and "Hero", the present lines call Substring three times and return "Hel", "Hel" and "Her". The second "Hel" is a fresh object with the same content as the first, and nothing downstream can gain from that.

So I want to remember the last prefix that was cut and test the next text against it before cutting again. The remembered string only ever comes from Substring(0, characterCount), so it is exactly characterCount characters long, and a text that reaches the test is longer than that. An ordinal comparison over characterCount characters therefore says precisely whether Substring would produce an equal string. For the three rows above, "Hello" cuts and stores "Hel", "Help" matches and gets the stored "Hel", and "Hero" fails at the third character, cuts "Her" and stores it. That makes two allocations where there are three now, with the same text returned.

I considered remembering the whole input text and its result instead. That would only help when entire values repeat, and it would miss "Hello" followed by "Help", which is the case that matters for a prefix function. It would also keep a possibly long source string alive. A dictionary of prefixes would catch repeats that are far apart, but it grows with the data and hashing needs the prefix as a string first, which is the very allocation I want to avoid. One remembered string is enough for runs of equal values and holds at most characterCount characters per expression.

The comparison has to be ordinal. A culture-sensitive one could treat different character sequences as equal and hand back the wrong text, and it would be slower too. string.CompareOrdinal with offsets and a length compares in place and allocates nothing. When the prefixes differ, it stops at the first difference, so a miss adds little to the Substring that follows. In the worst case it reads about as many characters as the copy would have moved.

The second waste is nesting. The parser returns a LeftFunction when it meets the keyword, and the constructor takes its text argument from ParseOperand, so a Left written directly as the argument of another probably arrives in operand as a LeftFunction. For "Hello world" with an inner count of 5 and an outer count of 3, the present lines build "Hello" and then "Hel". Cutting to 5 and then to 3 is the same as cutting to 3, so the constructor can adopt the inner operand and keep the smaller count. One Substring then gives "Hel". With the counts swapped, 3 inside and 5 outside, the smaller count is again 3 and the answer is again "Hel". An inner LeftFunction has already gone through the same step, so a single level of unwrapping covers any depth of direct nesting.

Negative counts deserve a check, because they fail today and should go on failing. A text length is never at most a negative number, so evaluation reaches Substring, which throws ArgumentOutOfRangeException. Under the new lines nothing is ever stored for such a count, because Substring throws before the assignment, so the remembered value stays null and the comparison is skipped. In a nested pair, if either count is negative the smaller one is negative as well, and evaluation still ends in that exception. Whether ParseInteger accepts a minus sign at all still has to be checked, but the behaviour does not depend on it.

A zero count also works. Any non-empty text is longer than zero, the first one stores the empty string, and later comparisons over zero characters match it. A null text still fails on text.Length as now. If two threads ever share an expression, which I doubt, reading the field once into a local keeps the result right: each thread compares against and returns the same reference, and a lost store merely costs another Substring.

Since both forms need identical logic, I put it in one private method, TakePrefix, and let each form pass in its operand's text. The explanatory comments about short text and negative counts move there. The only thing a caller could observe is that two calls may return the same string instance, which is harmless for an immutable type. The header comment should say that the previous result is kept and that direct nesting is folded, because its statement about the stored count alone would no longer tell the full story.

A test should pin the text first: "Hi" with count 5 gives "Hi", and the rows "Hello", "Help", "Hero", "Hello" with count 3 give "Hel", "Hel", "Her", "Hel", so that a stale prefix would be caught. It should assert that the first two results are the same instance, in both evaluation forms. Nested formulas with the smaller count inside and outside should both give three characters, and a case-only change such as "Hello" then "HELLO" must give "HEL" the second time.

@@ -1,7 +1,9 @@
 /*
  * Returns the leading characters of a string operand, up to a fixed count taken from an integer
- * literal at parse time. The count is stored once and reused by both evaluation forms. Null tests
- * and StoreValue pass straight through to the operand.
+ * literal at parse time. The count is stored once and reused by both evaluation forms. A Left
+ * directly inside another Left is folded into one cut with the smaller count, and the last prefix
+ * that was cut is kept, so a run of rows with the same leading characters shares one string. Null
+ * tests and StoreValue pass straight through to the operand.
  */
 using App.Pagination;
 using DataBinding;
@@ -16,6 +18,10 @@
 
         private Expression operand;
         private int characterCount;
+
+        // The last string cut by TakePrefix, or null before the first cut. It is always exactly
+        // characterCount characters long.
+        private string lastPrefix;
 
 
         internal LeftFunction(ExpressionParser parser)
@@ -38,6 +44,19 @@
                 throw new FormulaException("Invalid Left function detected.");
             }
             parser.Position++;
+
+            // Left(Left(x, 5), 3) equals Left(x, 3), so the inner cut is skipped. The inner function
+            // has already been folded the same way, so one step covers any depth. A negative count
+            // is the smaller one and still fails on evaluation.
+            LeftFunction inner = operand as LeftFunction;
+            if (inner != null)
+            {
+                operand = inner.operand;
+                if (inner.characterCount < characterCount)
+                {
+                    characterCount = inner.characterCount;
+                }
+            }
         }
 
 
@@ -55,32 +74,41 @@
 
         internal override string GetString(LayoutContext context)
         {
-            string text = operand.GetString(context);
-            // Text no longer than the count is returned whole: "Hi" with count 5 gives "Hi".
-            if (text.Length <= characterCount)
-            {
-                return text;
-            }
-            // Otherwise the first characterCount characters are kept: "Hello" with count 3 gives
-            // "Hel". A negative count reaches Substring, which throws ArgumentOutOfRangeException.
-            return text.Substring(0, characterCount);
+            return TakePrefix(operand.GetString(context));
         }
 
 
         internal override string GetString(LayoutContext context, DataValueCursor cursor)
         {
-            string text = operand.GetString(context, cursor);
-            if (text.Length <= characterCount)
-            {
-                return text;
-            }
-            return text.Substring(0, characterCount);
+            return TakePrefix(operand.GetString(context, cursor));
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
             operand.StoreValue(context, cursor, element);
+        }
+
+
+        private string TakePrefix(string text)
+        {
+            // Text no longer than the count is returned whole: "Hi" with count 5 gives "Hi".
+            if (text.Length <= characterCount)
+            {
+                return text;
+            }
+            // Neighbouring rows often start alike. An ordinal match over characterCount characters
+            // means Substring would only build an equal string, so the previous one is returned.
+            string previous = lastPrefix;
+            if (previous != null && string.CompareOrdinal(text, 0, previous, 0, characterCount) == 0)
+            {
+                return previous;
+            }
+            // Otherwise the first characterCount characters are kept: "Hello" with count 3 gives
+            // "Hel". A negative count reaches Substring, which throws ArgumentOutOfRangeException.
+            string prefix = text.Substring(0, characterCount);
+            lastPrefix = prefix;
+            return prefix;
         }
 
 
